When the user chooses to work on a limited range, the dialog looks up the year, plant, cost position and responsible person. If a lookup misses, the details just go blank. Nothing tells the user which entered "from" value is wrong, and a wrong plant also blanks everything below it.

Show a non-blocking mark with a short Polish explanation beside the first "from" value that has no match. It should follow changes to the keys and to the all/range choice. Leave values alone when they are zero, when no year is set, when they were never looked up, or when all sheets are chosen.

The handlers for v0_Rok_S, v_Zakl_od, v_SyStan_od and v_SyMod_od all have the same shape. Each reloads the tables whose query uses the changed key, then calls BindControls once. The header comment says what a miss does: the link is reset to zeros and empty names, and three of the loaders record the outcome in a boolean flag. After that the handler is finished, and nothing in it turns a false flag into something the user can read next to the field.

The lookups are also chained. A year change reloads 46, 63 and 78, a plant change reloads the same three, a cost-position change reloads 63 and 78, and the last key reloads only 78. So one bad plant number probably makes all three flags false together. The user then sees several empty descriptions with a single cause, and the dialog does not say which field to correct.

Take year 2020, plant 8 that does not exist in that year, cost position 12 and person 3, with the range option chosen. Under the present lines Update_v_Zakl_od reloads the three tables, BindControls runs, and the form shows blank details. Under the new lines RefreshMissingKeyMarks runs next. It finds v_jest_zaklad false with a nonzero plant and puts "Brak zakładu 8 w roku 2020" beside Editv_Zakl_od_SY_zakladu_Z. The other two editors get an empty text and so stay unmarked.

If the user then corrects the plant to 5, which exists, but position 12 is not in it, the same handler runs again. The plant mark goes away and the position editor gets "Brak stanowiska 12 w zakładzie 5 w roku 2020". This is why I test the keys as an if / else-if chain and do not mark every false flag. A lower key can only be judged once the keys above it are known to be good, and blaming all three would bring back the confusion I want to remove.

The tempting shortcut is to subscribe to the update events of the three flags, since they already exist. That fails in a common case. The header says a setter raises its event only on a real change, so going from missing plant 8 to missing plant 9 leaves the flag false and raises nothing, and the text would still name 8. Calling the refresh from the key handlers rewrites the text every time a key changes, whether or not the outcome does.

The all/range choice is different. No key changes when the user switches it, so none of the four handlers runs. Here the property's own event is the right trigger, because any real change of v_WszystkieZakres matters. I subscribe one small method to eventUpdate_v_WszystkieZakres. Switching to all sheets clears the marks, and switching back shows them again from the flags already recorded, with no new query.

I know that Wykonuj treats every value other than "Z" as all sheets, and uses the from and to values as the lower and upper bounds of its query. So I compare with "Z" in the same sense and put that letter in a constant beside the two option texts. Any other value, including an unset one, gives no marks.

That use of the keys as bounds also decides how strong the message should be. A lower bound with no row of its own can still start a valid range, so the mark only informs. It changes no key, flag or link, and it does not touch the form's return values or its buttons. Any blocking the form already does on the flags goes on as before, and the mark probably helps explain it.

Zero needs care. A key of 0 most likely means nothing has been entered, and marking an untouched field would be noise on a newly opened form. A zero plant with no row therefore gives no mark, and because the chain stops there, it gives none for the position or person either. A zero year is handled the same way, ahead of all the keys, since a plant cannot fairly be called missing from a year nobody has chosen.

A missing data engine is another case where a false flag means nothing. If DataSource46tableAMSZakl is null, no query can have run, so false is no evidence that the plant is absent. Each branch therefore requires its own engine to be present before it writes a text. Without that check, a form used without its data sources would accuse any nonzero plant.

For display I use the standard Windows Forms ErrorProvider. Writing the message into one of the description editors would mix an explanation with data that BindControls fills, and a message box would interrupt every tabbed field. I turn blinking off because this is advice. I put the icon on the left of the editor because the from and to editors probably sit side by side, and an icon on the right could fall between them. The final look still has to be checked on the real layout.

The provider must exist before any handler can run. RegisterFields probably connects the handlers and may set starting values, so both constructors create the provider after InitializeComponent, when the editors exist, and before RegisterFields. The two constructor comments describe that order, so they have to be brought into line. The provider goes into components, so that it is disposed of with the form's other components, and the container is created first if it is still null.

The provider is a public field, like the editors and labels declared just above it. That fits how the class exposes its controls, and it lets a test read the text through GetError without showing the form. The message texts are Polish like the option texts, and they include the key values so the user can see exactly which combination was looked up.

A test should pin the chain first: with "Z", year 2020 and a missing plant 8, only the plant editor has text, and that text names 8 and 2020. With the plant found and the position missing, only the position editor has text. Further cases are a change from one missing plant to another, which must update the number; a key of 0 and a year of 0, which must leave everything empty; a switch from "Z" to "W" and back, which must clear and restore the mark; and a form without engines, which must show nothing. The v_mies, v_rok and v_PoleSpis handlers need no refresh, since none of those values takes part in the three flagged lookups.

@@ -7,7 +7,9 @@
  * that key, then call BindControls once. Each LoadTableRow* method filters its data source on
  * exact key values and copies the first returned row into its Table* link object. When no row
  * matches, it resets the link to zeros and empty names, and three of these methods also record the
- * outcome in a boolean flag.
+ * outcome in a boolean flag. While the range option is chosen, the handlers of the keys behind
+ * those flags also put a mark with a short explanation beside the first "from" key that has no
+ * matching row.
  */
 namespace ZenteNor.PlusUsuwanie_arkuszy_MENU {
   using System.Data;
@@ -83,6 +85,11 @@
       "Wszystkie arkusze",
       "Z niżej wybranego zakresu"
     };
+    /// <summary>
+    /// The value of v_WszystkieZakres that stands for the second entry above. With any other value
+    /// all sheets are meant and the from/to keys are not used.
+    /// </summary>
+    private const string rangeChosen_v_WszystkieZakres = "Z";
     private DataSySlownik data_v_PoleSpis = new DataSySlownik();
     private const string format_v_jest_POLE_SPISOWE = "X";
     public bool field_v_jest_POLE_SPISOWE;
@@ -257,21 +264,28 @@
     public WideButton ButtonAnuluj;
     public CursorParkControl recordInitControl;
     public CursorParkControl recordFinalizeControl;
-
-    /// <summary>
-    /// InitializeComponent runs first so the controls exist before RegisterFields; parent is left
-    /// null.
+    /// <summary>
+    /// Shows the icon and the explanation beside a "from" key that has no matching row. It only
+    /// informs the user and never blocks the form.
+    /// </summary>
+    public ErrorProvider missingKeyMarks;
+
+    /// <summary>
+    /// InitializeComponent runs first so the controls exist before InitializeMissingKeyMarks and
+    /// RegisterFields; parent is left null.
     /// </summary>
     public PlusUsuwanie_arkuszy_MENU() {
       InitializeComponent();
+      InitializeMissingKeyMarks();
       RegisterFields();
     }
 
     /// <summary>
-    /// parent is set between the two calls so that RegisterFields can already read it.
+    /// parent is set before RegisterFields so that RegisterFields can already read it.
     /// </summary>
     public PlusUsuwanie_arkuszy_MENU(object parentControl) {
       InitializeComponent();
+      InitializeMissingKeyMarks();
       parent = parentControl;
       RegisterFields();
     }
@@ -288,6 +302,7 @@
       LoadTableRow63tableAMStanKosz();
       LoadTableRow78tableAMSMOd();
       BindControls();
+      RefreshMissingKeyMarks();
     }
 
     #endregion HANDLE_EVENTS_v0_Rok_S
@@ -330,6 +345,7 @@
       LoadTableRow63tableAMStanKosz();
       LoadTableRow78tableAMSMOd();
       BindControls();
+      RefreshMissingKeyMarks();
     }
 
     #endregion HANDLE_EVENTS_v_Zakl_od
@@ -343,6 +359,7 @@
       LoadTableRow63tableAMStanKosz();
       LoadTableRow78tableAMSMOd();
       BindControls();
+      RefreshMissingKeyMarks();
     }
 
     #endregion HANDLE_EVENTS_v_SyStan_od
@@ -354,9 +371,85 @@
     private void Update_v_SyMod_od(object sender, EventArgs e) {
       LoadTableRow78tableAMSMOd();
       BindControls();
+      RefreshMissingKeyMarks();
     }
 
     #endregion HANDLE_EVENTS_v_SyMod_od
+
+    #region MISSING_KEY_MARKS
+
+    /// <summary>
+    /// The explanations name every key of the failed lookup, so the user sees which combination
+    /// has no row.
+    /// </summary>
+    private const string missingText_v_Zakl_od = "Brak zakładu {0} w roku {1}";
+    private const string missingText_v_SyStan_od = "Brak stanowiska {0} w zakładzie {1} w roku {2}";
+    private const string missingText_v_SyMod_od = "Brak osoby materialnie odpowiedzialnej {0} na stanowisku {1} w zakładzie {2} w roku {3}";
+
+    /// <summary>
+    /// Must run after InitializeComponent, because it needs the editors, and before RegisterFields,
+    /// so that the marks exist before any key handler can be called. The provider is placed in
+    /// components to be disposed of together with the form.
+    /// </summary>
+    private void InitializeMissingKeyMarks() {
+      if(components == null) {
+        components = new System.ComponentModel.Container();
+      }
+      missingKeyMarks = new ErrorProvider(components);
+      missingKeyMarks.ContainerControl = this;
+      missingKeyMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      // The icon goes to the left so that it does not fall between the "from" and "to" editors.
+      missingKeyMarks.SetIconAlignment(Editv_Zakl_od_SY_zakladu_Z, ErrorIconAlignment.MiddleLeft);
+      missingKeyMarks.SetIconAlignment(Editv_SyStan_od_Konto_anal_, ErrorIconAlignment.MiddleLeft);
+      missingKeyMarks.SetIconAlignment(Editv_SyMod_od_Konto_anal_, ErrorIconAlignment.MiddleLeft);
+      eventUpdate_v_WszystkieZakres += RefreshMissingKeyMarksOnChoice;
+    }
+
+    /// <summary>
+    /// Switching between all sheets and a range changes no key, so no table is reloaded; only the
+    /// marks have to follow the choice.
+    /// </summary>
+    private void RefreshMissingKeyMarksOnChoice(object sender, EventArgs e) {
+      RefreshMissingKeyMarks();
+    }
+
+    /// <summary>
+    /// Marks at most one key: the first one, in the order plant, cost position, responsible person,
+    /// whose lookup found no row. The keys after it are looked up together with it, so their own
+    /// misses say nothing about them. The key handlers call this directly instead of relying on the
+    /// events of the v_jest_* flags, because those stay silent when one missing key is replaced by
+    /// another and the text would keep the old value.
+    /// </summary>
+    private void RefreshMissingKeyMarks() {
+      string textZakl = string.Empty;
+      string textStan = string.Empty;
+      string textMod = string.Empty;
+      // A zero year or key counts as not entered. A null engine means that no lookup was made, so
+      // a false flag is then no proof that the row is missing.
+      if(v_WszystkieZakres == rangeChosen_v_WszystkieZakres && v0_Rok_S.Rok != 0) {
+        if(!v_jest_zaklad) {
+          if(DataSource46tableAMSZakl != null && v_Zakl_od.SY_zakladu_Z != 0) {
+            textZakl = string.Format(missingText_v_Zakl_od, v_Zakl_od.SY_zakladu_Z, v0_Rok_S.Rok);
+          }
+        }
+        else if(!v_jest_stan) {
+          if(DataSource63tableAMStanKosz != null && v_SyStan_od.Konto_anal_ != 0) {
+            textStan = string.Format(missingText_v_SyStan_od, v_SyStan_od.Konto_anal_, v_Zakl_od.SY_zakladu_Z, v0_Rok_S.Rok);
+          }
+        }
+        else if(!v_jest_matodp) {
+          if(DataSource78tableAMSMOd != null && v_SyMod_od.Konto_anal_ != 0) {
+            textMod = string.Format(missingText_v_SyMod_od, v_SyMod_od.Konto_anal_, v_SyStan_od.Konto_anal_, v_Zakl_od.SY_zakladu_Z, v0_Rok_S.Rok);
+          }
+        }
+      }
+      // An empty text removes the icon, so all three are always written.
+      missingKeyMarks.SetError(Editv_Zakl_od_SY_zakladu_Z, textZakl);
+      missingKeyMarks.SetError(Editv_SyStan_od_Konto_anal_, textStan);
+      missingKeyMarks.SetError(Editv_SyMod_od_Konto_anal_, textMod);
+    }
+
+    #endregion MISSING_KEY_MARKS
 
     #region HOST_LOAD_TABLES
 
